An instance of the special folder redirection setting whose State was never assigned cannot be serialized: reading State throws, and the serializer has to read it. Reading an instance back fails even when State was assigned, because the internal storage does not exist at that point. Both should work. An unassigned setting should be written without a State value and come back unassigned, and assigned settings should keep their present serialized form. Callers also need to ask whether State is configured and to return it to unconfigured. Reading an unassigned State should still throw KeyNotFoundException, with a message that names the setting.

The State property keeps its value in a private dictionary under the key "State". The getter indexes that dictionary directly and the setter writes to it. The constructor is the only place that creates the dictionary. State is also the data member, so a data contract serializer goes through this same getter and setter to write and read an instance. That coupling causes both failures.

Writing breaks first. Suppose someone creates a SpecialFolderRedirection and never touches State, which is a legitimate condition for a policy setting. The serializer calls the getter, the dictionary has no "State" entry, and KeyNotFoundException ends the whole operation. Under the new code the serializer reads a nullable field instead. It finds null, and because default values are not emitted, it writes the object with no State element at all.

Reading breaks for a different reason. The data contract serializer creates an instance of such a type without running its constructor, so the dictionary reference is still null when the State setter is called. If the serialized data carries a State value, the setter dereferences null and throws NullReferenceException. So an instance assigned some value v can be written today, but it cannot be read back. With the value in a nullable field, an uninitialized object is already valid: the field starts as null, the serializer stores v in it, and State returns v.

I could keep the dictionary and recreate it in a deserialization callback. That would repair reading, but writing an unassigned instance would still need a second, non-throwing member for the serializer to use. A dictionary holding at most one entry, with a boxed value and a cast on the way out, gains nothing over a nullable field. The field solves both directions with one declaration, and the constructor then has nothing to do. Dropping it still leaves callers the implicit public parameterless constructor, so creating the object looks the same to them.

Another option is to let the getter fall back to a default. The existing comment in the getter argues against that: there are two defaults, "true" under one key and "false" under secureDefault, and this class has no basis for choosing between them. Quietly picking one would also hide the difference between a setting someone chose and one nobody touched. So the getter keeps throwing KeyNotFoundException, and existing catch blocks for that type still work. Only the message changes: it now says that SpecialFolderRedirection.State is not configured, which is more useful than a generic remark about a missing key.

Since unassigned becomes a condition that survives a round trip, callers need a way to see it without provoking an exception. IsStateConfigured answers that from the field, and ClearState puts the field back to null, which nothing allows today once State has been set. Neither is a data member. The presence or absence of State in the serialized form already carries the information, and a second flag could contradict it. Validate stays empty, because an unassigned setting is acceptable and rejecting it there would break callers that pass such instances now.

The serialized form needs care. The field takes the explicit member name "State", so an assigned value appears under the same name as before, and a nullable value type is written like its underlying type. Omitting defaults does not swallow a real value either: the default of the nullable field is null, so a StateAllowed whose numeric value is zero is still written. Input that carries an explicit nil for State now reads as not configured. The nullable form requires StateAllowed to be a value type. It is probably an enum, but that still has to be checked, since its definition lives elsewhere.

One more thing to confirm is whether any code finds setting parameters by looking for the data member attribute on the public property. The Description marker "SettingParameter" stays on State and is probably what such discovery relies on, but a quick search is worthwhile because the data member attribute moves to a private field. The header comment also speaks of a private dictionary, so it has to describe the optional value instead.

Tests should pin down the round trip in both conditions. A fresh instance serializes without a State element and returns with IsStateConfigured false, and reading its State throws KeyNotFoundException. For every StateAllowed value, including the one equal to zero, an assigned instance returns the same value with IsStateConfigured true. A further case assigns State, calls ClearState, and expects the same behaviour as a fresh instance. Finally, comparing the output for an assigned instance with a stored sample in today's format guards the member name.

@@ -1,7 +1,9 @@
 /*
- * Defines the SpecialFolderRedirection allow/deny setting, which stores one StateAllowed value in
- * a private dictionary under "State" and returns a new case-insensitive metadata table from
- * ReadMetadata on each call.
+ * Defines the SpecialFolderRedirection allow/deny setting, which stores one optional StateAllowed
+ * value and returns a new case-insensitive metadata table from ReadMetadata on each call.
+ *
+ * A setting without a stored value is not configured. It serializes without a State element and
+ * is still not configured when it is read back.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.UserExperience
 {
@@ -16,30 +18,49 @@
     public sealed class SpecialFolderRedirection
     {
 		#region Private fields
-		private Dictionary<string, object> _properties;
+		// Null means that State is not configured. The serializer does not run a constructor when
+		// it reads an instance back, so this field must be valid without one. It is the data
+		// member for State because, unlike the public getter, it can be read while unassigned.
+		[DataMember(Name = "State", EmitDefaultValue = false)]
+		private StateAllowed? _state;
 		#endregion
 
-        public SpecialFolderRedirection()
-		{
-			_properties = new Dictionary<string, object>();
-		}
-
-        [DataMember]
 		[Description("SettingParameter")]
 		public StateAllowed State
 		{
             get
 			{
 				// Reading before assignment throws KeyNotFoundException; this getter applies
-				// neither the "true" default nor the "false" secureDefault below.
-				return (StateAllowed)_properties["State"];
+				// neither the "true" default nor the "false" secureDefault below. Check
+				// IsStateConfigured first where the setting may be unassigned.
+				if (_state.HasValue == false)
+					throw new KeyNotFoundException("SpecialFolderRedirection.State is not configured.");
+				return _state.Value;
 			}
             set
 			{
-				_properties["State"] = value;
+				_state = value;
 			}
 		}
 	
+		// True once State has been assigned, or read from serialized data that carries it. This is
+		// not a data member: the presence of State in the serialized form already says the same.
+		public bool IsStateConfigured
+		{
+			get
+			{
+				return _state.HasValue;
+			}
+		}
+
+		// Returns the setting to not configured, as it is on a new instance. Calling this on a
+		// setting that is not configured has no effect.
+		public void ClearState()
+		{
+			_state = null;
+		}
+
+		// A setting that is not configured is valid, so there is nothing to reject here.
 		public void Validate()
 		{
 		}
